In the help editor, changes typed into a topic are lost without warning when another topic is picked in the tree or the window is closed. Only pressing save keeps them, and one stray click can discard a long edit. Before leaving a changed topic, either way, the user should be asked whether to save, discard, or stay where they are. Choosing to save should store the topic and carry on without the separate success message. Someone who only reads, or only switches between preview, design and source, should not be asked. The save button should behave as it does now.

The loss comes from the way a topic is shown. TreeView1_AfterSelect sets Dr to the row of the newly selected node and immediately loads that row's NR into c1Editor1. Whatever the editor held before is replaced, and by then Dr no longer points at the topic the text belonged to. The only place that copies the editor back into a row is BtnSave_Click, so anything typed since the last press of that button is gone.

Take a topic whose NR holds a paragraph reading "old". The user switches to design, changes it to "new" and clicks the next topic in the tree. Under the present lines Dr becomes the second row, the editor loads the second row's NR, and the first row's NR still says "old". Nothing is asked. Under the new lines the click first raises a question naming the first topic. Yes writes "new" into the first row and stores it before the second topic loads, No goes on and leaves "old", and Cancel keeps the first topic selected with "new" still in the editor.

The question has to come before the selection moves, so AfterSelect is the wrong event for it. By then the node has changed, and refusing would mean selecting the old node again, which would fire AfterSelect again and reload the stored text over the very edits I want to protect. BeforeSelect has a Cancel flag and runs while Dr and the editor still belong together. Closing has the same shape in FormClosing, so both handlers can ask the same method, ConfirmLeave, and set Cancel when it answers false.

I also need to know whether there is anything to protect. Comparing the editor with Dr["NR"] looks like the obvious test, but it is unreliable. When NR cannot be loaded as XML, the code falls back to assigning it as plain text, and the document then held by the editor will not equal the raw string. Even valid XML probably comes back from OuterXml with different whitespace or an added head element. Such a test would call many untouched topics changed.

So I take the reference from the editor itself. Once a topic has been loaded, by either route, StrSavedXml records the document XML as the editor now gives it. A topic counts as changed only when the present document XML differs from that record. For an NR of plain "hello", the fallback builds some document around the word, that document becomes the reference, and leaving without typing compares it with itself and asks nothing.

Switching modes needs its own care. Moving between preview, design and source may make the editor rewrite its document without the user typing anything; I infer that from how such editors work, and it should be checked against the control. To be safe, Mode_CheckedChanged notes whether the topic was changed before the switch and, if it was not, takes the reference again afterwards. If it was changed, the reference stays, so real edits remain detected across any number of switches.

That handler can also run when no topic is selected, and possibly while the form is still being built, since a radio button's initial state may raise the event. HasUnsavedEdits therefore tests Dr first and returns false before it touches the document, and the reference is only retaken when Dr is set. In that situation the handler does just what it does today, which is to set the mode.

Reading the document after every selection is new; until now only saving reads it. I do not want an empty topic to start failing merely because it is looked at, should the editor have no document for it. CurrentXml therefore returns an empty string when Document is null. The save path keeps reading c1Editor1.Document.OuterXml directly, because quietly storing an empty NR there would be worse than an exception.

Saving is now needed from two places, so the copy into NR and the call to RunDataEdit go into SaveTopic. The button keeps its check for a missing row, calls SaveTopic and then shows its success message as before. The save made from the question skips that message, since the user has just answered one box and is on the way to somewhere else. The button also still saves when nothing has changed, because I have no reason to alter that.

Inside SaveTopic the order matters. The reference is updated only after RunDataEdit returns, so if that call throws, the topic still counts as unsaved and the user is asked again. Whether RunDataEdit reports some failures in another way still has to be checked. The present code ignores any result and announces success regardless, so the new path is no less careful than the button.

Answering No needs no cleanup. The row's NR is written only in SaveTopic, so the discarded text has never reached the row, and coming back to the topic loads the stored content. On a switch, AfterSelect then sets a fresh reference for the next topic. On closing, I leave the reference alone on purpose: if something else stops the close, the window stays open with its edits and should still treat them as unsaved.

Both handlers are attached in the load method just before the first node is selected. At that moment Dr is null, so the first selection passes straight through. If the table is missing, the method has already returned, no topic can be selected, and there is nothing to protect. In FormClosing I also skip the question when Cancel is already set, because asking someone to save on leaving makes no sense if the window is not going to close.

I considered keeping a draft per topic and writing them all at the end, which would avoid the question on each switch. That would mean holding several unsaved versions, marking them in the tree and deciding what the save button covers. Saving silently on every switch would be simpler still, but it would store accidental keystrokes in help text that others probably read. A question with three answers fits an editor that shows one topic at a time.

A test should pin down the three answers for both ways of leaving: Yes leaves the new XML in NR, No leaves the old value, and Cancel keeps the same node and the same editor text. It should also confirm that no question appears after only reading a topic, after reading one whose NR is not valid XML, after cycling through all three modes, or straight after pressing save. The last case worth having is an edit followed by a mode switch, which must still ask.

@@ -3,7 +3,9 @@
  * into a tree, and each node carries its DataRow in Tag. Selecting a node loads the topic's NR
  * content into the C1Editor. The radio buttons switch the editor between preview, design and
  * source modes. Saving writes the editor's document XML back into NR and stores the row with
- * RunDataEdit. The constructors set the table, CxTable and TypeHelp; only TypeHelp "F" narrows the
+ * RunDataEdit. Selecting another topic or closing the window while the current one has unsaved
+ * edits asks whether to save them first.
+ * The constructors set the table, CxTable and TypeHelp; only TypeHelp "F" narrows the
  * topics to the menu named in 菜单名称.
  */
 using System;
@@ -22,6 +24,11 @@
         readonly string TypeHelp;
         readonly string 菜单名称;
         DataRow Dr;
+        /// <summary>
+        /// The editor's document XML as it was when the topic was shown or last saved. The present
+        /// document is compared with it to find unsaved edits; null while no topic has been shown.
+        /// </summary>
+        String StrSavedXml;
         DataTable DtTable;
         private SplitContainer splitContainer1;
         private TreeView treeView1;
@@ -97,9 +104,53 @@
             if (DtTable == null) return;
             // Node text is BM and MC joined by a space.
             foreach (DataRow dr in DtTable.Rows) treeView1.Nodes.Add(new TreeNode(dr["BM"] + " " + dr["MC"]) { Tag = dr });
+            // Dr is still null here, so the first selection below asks nothing.
+            treeView1.BeforeSelect += TreeView1_BeforeSelect;
+            this.FormClosing += FrmSysHelp_FormClosing;
             // Setting SelectedNode fires AfterSelect, so the first topic replaces the HELP.XML
             // page.
             if (treeView1.Nodes.Count > 0) treeView1.SelectedNode = treeView1.Nodes[0];
+        }
+
+        /// <summary>
+        /// Runs while Dr and the editor still belong to the topic being left. Cancelling keeps its
+        /// node selected and the editor as it is.
+        /// </summary>
+        private void TreeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!ConfirmLeave()) e.Cancel = true;
+        }
+
+        private void FrmSysHelp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // When the closing is already cancelled the window stays, so there is nothing to ask.
+            if (!e.Cancel && !ConfirmLeave()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any, and saves them on "Yes".
+        /// Returns false when the user wants to stay on the topic.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedEdits()) return true;
+            DialogResult answer = MessageBox.Show(this, "帮助主题“" + Dr["MC"] + "”已修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            // On "No" the row still holds the stored NR, so there is nothing to undo.
+            if (answer == DialogResult.Yes) SaveTopic();
+            return true;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return Dr != null && CurrentXml() != StrSavedXml;
+        }
+
+        /// <summary>The editor's document XML, or "" when the editor has no document.</summary>
+        private String CurrentXml()
+        {
+            return c1Editor1.Document == null ? "" : c1Editor1.Document.OuterXml;
         }
 
         private void TreeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -109,13 +160,31 @@
             // When NR cannot be loaded as XML, LoadXml returns false and NR is shown as plain text
             // instead.
             if (!c1Editor1.LoadXml(Dr["NR"].ToString(), null)) c1Editor1.Text = Dr["NR"].ToString();
+            // Taken from the editor and not from NR, because the editor may write the same content
+            // differently.
+            StrSavedXml = CurrentXml();
         }
 
         private void Mode_CheckedChanged(object sender, EventArgs e)
         {
+            bool unsaved = HasUnsavedEdits();
             // Design when radioButton2 is checked, source when radioButton3 is checked, and
             // preview otherwise.
             c1Editor1.Mode = radioButton2.Checked ? EditorMode.Design : radioButton3.Checked ? EditorMode.Source : EditorMode.Preview;
+            // The switch itself may rewrite the document XML; that must not count as an edit.
+            if (Dr != null && !unsaved) StrSavedXml = CurrentXml();
+        }
+
+        /// <summary>
+        /// Stores the editor's document in the row of the current topic. Dr must not be null.
+        /// </summary>
+        private void SaveTopic()
+        {
+            String xml = c1Editor1.Document.OuterXml;
+            Dr["NR"] = xml;
+            TorbeTro.MyDataConnection.RunSqlCommon.RunDataEdit(Dr);
+            // Only now, so that the edits still count as unsaved when RunDataEdit throws.
+            StrSavedXml = xml;
         }
 
         /// <summary>Writes the page shown back to its topic.</summary>
@@ -123,8 +192,7 @@
         {
             // With no topic selected there is no row to write to, so nothing is saved.
             if (Dr == null) return;
-            Dr["NR"] = c1Editor1.Document.OuterXml;
-            TorbeTro.MyDataConnection.RunSqlCommon.RunDataEdit(Dr);
+            SaveTopic();
             ZnGeneral.JbMess("保存成功！");
         }
     }
